A dying plane only finishes its crash when it touches something tagged world or floor. If it goes down where no such collider exists, over a gap, off the edge of the level or past a missing tag, it keeps falling forever. The ten pieces never break away, the crash sound and effect never play, and the path animations on root keep running. A dying plane should always end its crash. If it has not reached the ground within a configurable number of seconds, it should crash where it is. Designers should be able to turn this fallback off.

Today the crash has two stages. godie sets once, makes the rigidbody dynamic, destroys the three shooters and sets die. After that, Update pushes the body down with AddForce(0, -100, 0) every frame. The second stage sits entirely inside OnTriggerEnter. It only runs when the other collider's tag is "world" or "floor" and die is set and once2 is still false. It hides the renderer, drops ko to local y 0, plays ko's audio, starts godie on the ten dieparts scripts, waits a frame, plays bigx and slows the three path clips to 0.0001.

The gap is that nothing else can reach that second stage. Any plane whose fall never meets a correctly tagged trigger stays in the "die but not once2" state for good. In that state it is invisible to the player as a crash: it just drops out of view under a constant force. The parts stay attached and the path animations keep advancing. Level geometry is not guaranteed to cover every spot under a flight path, so this can happen.

I want a second, time-based route into the same impact. The cleanest way is to pull the impact body out of OnTriggerEnter into its own coroutine, impact, so that two triggers can share one body. The ground contact is one; the fall timeout is the other. OnTriggerEnter keeps its tag and state checks and then yields on StartCoroutine(impact()). Update starts the same coroutine when the fall has lasted long enough.

I considered duplicating the body in Update instead, but the body needs a one-frame wait, and Update cannot yield. A second copy would also drift from the first. I also considered forcing a trigger with a fake collider, which is needlessly indirect.

For the timing I record Time.time in godie, in a private fallStart, next to die = true. Update then compares Time.time - fallStart against a new public maxFallTime. I prefer this to accumulating Time.deltaTime in a counter because it needs no reset logic and cannot drift.

maxFallTime defaults to 5 seconds. A value of zero or less disables the fallback entirely, which gives designers back today's behaviour for planes that must only ever break on the ground. The check is also gated on !once2, so once a ground hit has happened the timer is never consulted again.

To keep the body's existing indentation and shape, impact opens with if (die) and then if (!once2) around the unchanged block, which still begins with once2 = true. Because StartCoroutine runs a coroutine synchronously up to its first yield, once2 is set before StartCoroutine returns. That means a ground contact and a timeout landing in the same frame cannot both run the body: whichever starts second sees once2 and does nothing. The summary on OnTriggerEnter, the doc comment on once and once2, and the header comment all describe a ground-only impact today, so I rewrite them to mention the timeout and the shared coroutine.

One behavioural consequence to be explicit about is where the timeout crash happens. bigx is placed at transform.localPosition, which at that moment is wherever the plane is in the air, not at ground level. That is what "crash where it is" means, and it is preferable to an endless fall. ko's local y still goes to 0 exactly as on a ground hit. After the impact, die stays true and the hidden body keeps falling under the force, just as it does after a ground hit now.

Two examples make the difference concrete. Suppose a plane gets godie at Time.time 10 and then falls over empty space. Under the present lines, Update applies the force every frame forever; once2 stays false, the ten parts never get godie, and the path clips keep their normal speed. Under the new lines, with maxFallTime 5, the first Update at which Time.time reaches 15 starts impact. From then on the plane is hidden, the parts break off and the paths nearly freeze. Now suppose the same plane hits a floor-tagged trigger at Time.time 12. Both versions run the impact at 12, and the new version never fires the timeout because once2 is already true at 15.

Nothing outside this component needs to change. The public names other code may set, from the shooters to otherscript1 through otherscript10 to bigx, keep their names and types. godie and OnTriggerEnter keep their signatures, so adding the component in tests and configuring it as before still works. Existing prefabs should pick up the 5 second default for the new field, which I think is a reasonable fallback for every plane.

A test should pin the fallback. It should call godie, advance time past maxFallTime without any trigger contact, and expect once2 to be true and the renderer disabled. A second case should set maxFallTime to 0 and expect once2 to stay false no matter how long the plane falls. A third should deliver a floor contact first, then pass the timeout, and check that the impact body ran only once, for example that the dieparts godie was started a single time.

@@ -1,9 +1,11 @@
 /*
  * Controls a plane's crash. godie makes the rigidbody dynamic, destroys the three shooter objects
  * and sets die, after which Update adds a constant downward force each frame. The first contact
- * with an object tagged world or floor while dying hides the plane, drops ko to local y 0 and
- * plays its sound, and starts godie on all ten dieparts pieces. One frame later it plays the bigx
- * effect at the plane's local position and nearly freezes the three path animations on root.
+ * with an object tagged world or floor while dying triggers the impact; if no such contact comes
+ * within maxFallTime seconds of godie, the impact is triggered wherever the plane is. The impact
+ * hides the plane, drops ko to local y 0 and plays its sound, and starts godie on all ten
+ * dieparts pieces. One frame later it plays the bigx effect at the plane's local position and
+ * nearly freezes the three path animations on root.
  */
 using System;
 using System.Collections;
@@ -20,10 +22,17 @@
     public GameObject parenty;
     public GameObject explo;
     /// <summary>
-    /// once guards godie and once2 guards the ground impact, so each body runs at most one time.
+    /// once guards godie and once2 guards the impact, whether it comes from the ground or from the
+    /// fall timeout, so each body runs at most one time.
     /// </summary>
     public bool once;
     public bool once2;
+    /// <summary>
+    /// Seconds a dying plane may fall without touching world or floor before it crashes in place.
+    /// Zero or less disables the fallback, so only ground contact ends the fall.
+    /// </summary>
+    public float maxFallTime = 5f;
+    private float fallStart;
     public GameObject ko;
     public dieparts otherscript1;
     public dieparts otherscript2;
@@ -45,6 +54,7 @@
             Destroy(shooter1);
             Destroy(shooter2);
             Destroy(shooter3);
+            fallStart = Time.time;
             die = true;
         }
     }
@@ -52,17 +62,33 @@
     public virtual void Update()
     {
         if (die)
+        {
             rigidbody.AddForce(0, -100, 0);
+            if (!once2 && maxFallTime > 0 && Time.time - fallStart >= maxFallTime)
+                StartCoroutine(impact());
+        }
     }
     
     /// <summary>
-    /// Returning IEnumerator lets Unity run this trigger message as a coroutine, which makes the
-    /// one-frame wait below possible.
+    /// Returning IEnumerator lets Unity run this trigger message as a coroutine; a ground contact
+    /// while dying is handed to impact, which this message waits on.
     /// </summary>
     public virtual IEnumerator OnTriggerEnter(Collider other)
     {
         if (other.gameObject.tag == "world" || other.gameObject.tag == "floor")
             if (die && !once2)
+                yield return StartCoroutine(impact());
+    }
+    
+    /// <summary>
+    /// The crash itself, started by ground contact or by the fall timeout in Update. once2 is set
+    /// before the first yield, so a second start in the same frame does nothing. Being a
+    /// coroutine makes the one-frame wait below possible.
+    /// </summary>
+    protected virtual IEnumerator impact()
+    {
+        if (die)
+            if (!once2)
             {
                 once2 = true;
                 renderer.enabled = false;
